The five decimal weighing properties (material stock, set value, tolerance, weighing value and live scale value) each carry their own copy of the same compare, store and notify block. The rule that decides when they raise a change is that decimal equality ignores scale. That rule matters for how bound views refresh, but it is explained only on MaterialStock, and SetValue's comment points back to it. The decimal setters should share one place that holds both the comparison and that explanation. Their behaviour must stay exactly as it is: the same events, the same names, the same stored values.

Today every decimal property in the class writes out its own setter body. Each one compares the backing field with value using !=, assigns the field when they differ, and calls OnPropertyChanged with the property's name as a literal. MaterialStock, SetValue, Tolerance, WeighingValue and RealScaleValue all carry that identical five-line block. The only thing that changes between them is the field and the string.

The real problem is not only the repetition. The rule that most affects these decimals is written down on MaterialStock alone. That rule is that 5.0m and 5.00m compare equal, so no event fires and the stored value keeps its old scale. SetValue's comment then says "The same rule applies here", which only makes sense to a reader who has just come from MaterialStock. If someone reorders the properties, or adds another decimal property, that chain of reference breaks. A new decimal setter written by copying WeighingValue would also silently inherit the scale behaviour with no note of it at all.

I want one private helper that takes the backing field by ref, the new value and the property name. It should do the compare, store and notify, and its summary should carry the scale explanation once. Each decimal setter then becomes a single call such as SetDecimal(ref _SetValue, value, "SetValue"). The comments that say something particular to one property stay where they are. Those are Tolerance's note that there is no range check, RealScaleValue's note about frequent live writes, and SetValue's note about the reset in Dispose. SetValue's comment needs rewording so that it points at the helper instead of at "the same rule" on a neighbouring property.

The code suggests another route: a generic helper over EqualityComparer<T>.Default, applied to every property at once, strings, ints and bools included. That is a bigger change than the problem calls for. The string setters carry their own subtlety: null and "" differ, which the WorkOrderNo comment spells out. I would rather not fold that into a generic comparison in the same step. Keeping the helper typed to decimal also keeps the comparison exactly the != operator the setters use now, so there is no question of equivalence. I am also not switching to caller-member-name inference. OnPropertyChanged's own comment already says that names are passed as literals and must be kept in step by hand, and the helper keeps that convention.

Passing the field by ref is what lets the helper both read the old value and assign the new one. All five backing fields are ordinary private instance fields, so ref works on each of them. Inside the helper the body is the same sequence as before: the inequality test first, then the assignment, then the notification. The event is still raised after the field is updated, so a handler that reads the property during PropertyChanged still sees the new value.

Two examples show the behaviour is unchanged. First, say _MaterialStock holds 5.0m and a caller assigns 5.00m. Under the present setter, 5.0m != 5.00m is false, so nothing is stored and nothing is raised. Under the new setter the helper evaluates field != value on the same pair, gets false, and again does nothing, so the field keeps 5.0m. Second, say _SetValue holds 3m and Dispose runs SetValue = 0. Both the old block and the helper see 3m != 0m as true, store 0 and raise PropertyChanged("SetValue"). That event comes in the same position in Dispose's sequence as before, because Dispose itself does not change.

Callers are unaffected. The public surface stays the same: property names, types and getters are untouched. The live-reading path assigns RealScaleValue from a parsed value divided by 10, and it still raises only when the reading really changes. MaterialStock is still set from a stock lookup multiplied by 1000, and Tolerance is still copied from formula data. The Metering flag, the string properties, the int counters and isInit are outside this change.

The edge cases all come down to the decimal comparison itself. Decimal has no NaN or null to consider. Negative zero does not exist for decimal the way it does for double, but 0m and 0.00m still compare equal, and SetValue's comment says so. A value that differs only in trailing zeros is treated as equal and leaves the old scale in place, exactly as today. I should also make sure each call passes the name that matches its own property. A copy-paste slip here, such as passing "SetValue" from the Tolerance setter, would compile cleanly and break bindings silently. So I will check each string against its property.

A test for this should use a listener that records the names raised by PropertyChanged. It should assign 5.0m then 5.00m to MaterialStock and expect exactly one event, with the getter still returning a value whose ToString is "5.0". It should assign a distinct value to each of the five decimal properties and expect exactly one event per property, carrying that property's own name. It should also set SetValue to 0.00m, call Dispose, and expect no "SetValue" event in the recorded sequence.

The class summary at the top still holds. It says each setter compares the new value with the stored one and raises only when they differ, which remains true whether the comparison sits inline or in the helper. No other comment is made false: the MaterialStock explanation moves into the helper's summary instead of disappearing, and SetValue's comment is reworded to refer to it.

@@ -28,6 +28,20 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Stores a decimal value and raises PropertyChanged under the given name only when it
+        /// differs from the stored one. Decimal equality ignores scale: with 5.0m stored,
+        /// assigning 5.00m counts as equal, so no event is raised and the stored value keeps its
+        /// old scale, 5.0. A view that formats by scale will keep showing the old form.
+        /// </summary>
+        private void SetDecimal(ref decimal field, decimal value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
         /// <summary>
         /// A public field, not a property, so writing to it raises no PropertyChanged and bound
@@ -286,14 +300,7 @@
             get { return _MaterialStock; }
             set
             {
-                // Decimal equality ignores scale: with 5.0m stored, assigning 5.00m counts as
-                // equal, so no event is raised and the stored value keeps its old scale, 5.0. A
-                // view that formats by scale will keep showing the old form.
-                if (_MaterialStock != value)
-                {
-                    _MaterialStock = value;
-                    OnPropertyChanged("MaterialStock");
-                }
+                SetDecimal(ref _MaterialStock, value, "MaterialStock");
             }
         }
         /// <summary>
@@ -304,13 +311,10 @@
             get { return _SetValue; }
             set
             {
-                // The same rule applies here: 0m and 0.00m are equal, so the reset to 0 in Dispose
-                // raises nothing if the value is already a zero of another scale.
-                if (_SetValue != value)
-                {
-                    _SetValue = value;
-                    OnPropertyChanged("SetValue");
-                }
+                // The scale rule described on SetDecimal applies here: 0m and 0.00m are equal, so
+                // the reset to 0 in Dispose raises nothing if the value is already a zero of
+                // another scale.
+                SetDecimal(ref _SetValue, value, "SetValue");
             }
         }
         /// <summary>
@@ -323,11 +327,7 @@
             {
                 // Stored as given; the setter does no range check and does not compare it against
                 // SetValue or WeighingValue.
-                if (_Tolerance != value)
-                {
-                    _Tolerance = value;
-                    OnPropertyChanged("Tolerance");
-                }
+                SetDecimal(ref _Tolerance, value, "Tolerance");
             }
         }
         /// <summary>
@@ -338,11 +338,7 @@
             get { return _WeighingValue; }
             set
             {
-                if (_WeighingValue != value)
-                {
-                    _WeighingValue = value;
-                    OnPropertyChanged("WeighingValue");
-                }
+                SetDecimal(ref _WeighingValue, value, "WeighingValue");
             }
         }
                 
@@ -356,11 +352,7 @@
             {
                 // Can be written often while a reading is live, but equal successive readings
                 // raise no event, so views refresh only when the reading really changes.
-                if (_RealScaleValue != value)
-                {
-                    _RealScaleValue = value;
-                    OnPropertyChanged("RealScaleValue");
-                }
+                SetDecimal(ref _RealScaleValue, value, "RealScaleValue");
             }
         }
 
